In the ISO subsystem composition table, each channel's table is sized to its element count. Elements with no property data are skipped, so blank rows are left at the bottom. A channel where no element has data gets a table of blank rows with only the channel name. The report should show only filled rows, and a channel with nothing to show should get no table.

For each channel with elements, the table is created with `ResetCells(element.Elements.Count, 11)` before any data is fetched. Inside the loop, an element whose `GetSSEPropertiesData` document or `DocumentElement` is null is skipped, and `row_index` does not advance. The filled rows therefore pack together at the top, which is right. The rows reserved for the skipped elements are never used, though, and the surrounding comment says they stay blank at the bottom. In the worst case no element yields data, and the report then contains a table of empty rows whose only content is the channel name in row 0. The rule for a channel with no elements is that it produces no table at all, so this case is inconsistent with it.

One way to fix it is to fetch every properties document first and size the table from the usable ones. That means restructuring and re-indenting the whole row-filling body, and carrying the documents in a side list. A smaller fix fits the existing flow: once the element loop ends, `row_index` is exactly the number of filled rows. I trim `table2.Rows` from the end until its count equals `row_index`. If `row_index` is still 0, I remove the table from `section.Body.ChildEntities` instead of leaving a table with zero rows. Both calls are part of the DocIO object model the file already works with. `GetSSEPropertiesData` is still called once per element, and the order of cells and values is unchanged.

Take a channel with three elements where the second has no data. Today the table has three rows: the first and third elements, then an empty row. With the trimming it has two rows and ends after the third element. Take a channel with two elements and no data for either. Today the report shows a two-row table holding only the channel name. Afterwards nothing is written for that channel, the same as for a channel with no elements. When every element has data, the loop leaves `row_index` equal to the row count, so nothing is removed.

The in-loop comment that promises trailing blank rows becomes false, so I rewrite it and its example. The later note that skipped elements leave no gaps between filled rows stays true. A test should cover a channel with one missing element in the middle and check the row count. A second test should cover a channel where all elements are missing and check that no extra table is appended after the header table.

@@ -120,10 +120,10 @@
                     foreach (Element e in element.Elements)
                     {
                         // If the properties document or its root is null, the element is skipped
-                        // and row_index does not advance. The table still has one row per element,
-                        // so the unused rows stay blank at the bottom. For example, with three
+                        // and row_index does not advance. The rows left unused at the bottom are
+                        // removed once every element has been processed. For example, with three
                         // elements where the second has no data, rows 0 and 1 hold the first and
-                        // third elements and row 2 is empty.
+                        // third elements and the table ends there.
                         XmlDocument paleDoc = GetSSEPropertiesData(e, true, true);
                         if (paleDoc != null)
                         {
@@ -169,6 +169,20 @@
                             }
                         }
                     }
+                    // row_index now counts the filled rows. Trailing rows reserved for skipped
+                    // elements are dropped, and a channel where no element had data gets no
+                    // table, just like a channel without elements.
+                    if (row_index == 0)
+                    {
+                        section.Body.ChildEntities.Remove(table2);
+                    }
+                    else
+                    {
+                        while (table2.Rows.Count > row_index)
+                        {
+                            table2.Rows.RemoveAt(table2.Rows.Count - 1);
+                        }
+                    }
                 }
             }
         }
